The repeat-block window only lets staff repeat a blocked tee slot daily or weekly. A block that should come back once a month, or every few months, cannot be set up, although the view model already keeps a months dropdown and a monthly grid flag for exactly that. A slot whose saved rule has a "Monthly" frequency also has no option to match it when the window opens. Staff should be able to create, edit and stop a monthly repetition the same way they do daily and weekly ones, with the same checks on dates and occurrences.

Today the window has two ways to repeat a blocked slot. Each one has its own set of fields: StartDate and EndDateDaily with the daily ends-after/ends-on radios, and StartDateWeekly and EndDateWeekly with the weekly radios. Each also has its own save method that builds a RepetitionRule. OnAddRepeatition sends Daily to AddOrUpdateRepetitionDaily and Weekly to AddOrUpdateRepetitionWeekly, and any other view does nothing. OnStopRepetition sends every non-Daily view down the weekly path. The options list comment says plainly that only Daily and Weekly are offered, so the Monthly and Yearly grid flags are never switched on through that list.

That leaves monthly scaffolding half built. The class already carries a months dropdown and its selection, SelectedNoOfMonths, which LoadContent probably fills and resets to "1". It also has a MonthlyGrid flag that the SelectedView setter most likely turns on when the chosen option reads "Monthly". What is missing is the option itself, the date and end fields for that tab, a save path, a stop path and validation. The gap also shows up when a rule is loaded. The constructor picks the option whose text equals the saved Frequency. If a slot already has a "Monthly" rule on the server, FirstOrDefault returns null, and the SelectedView setter probably reads the option's text straight away and throws while the window is being built.

I want Monthly to be a real third option that follows the daily and weekly patterns exactly, so the screen behaves the same across tabs. I am not folding the three save methods into one generic builder. Each tab binds its own set of properties, the weekly one has to rebuild DaysOfWeek before IsValid runs, and merging them would touch behaviour I do not need to touch. A separate AddOrUpdateRepetitionMonthly that mirrors the daily one is easier to review and leaves the existing paths byte for byte as they are.

The monthly tab needs its own state so it does not share dates with the other tabs. I am adding StartDateMonthly, EndDateMonthly, IsCheckedEndsAfterMonthly, IsCheckedEndsOnMonthly, NoOfOccurrencesMonthly and SummaryMonthly. Each has a private backing field and raises RaisePropertyChanged with its own name, like its daily and weekly siblings. The monthly grid in the view will probably need bindings to these names, and that still has to be checked on the view side.

The saved rule uses the existing shape and no new fields. Frequency is "Monthly" and Interval is Convert.ToInt32(SelectedNoOfMonths). IntervalUnit is "months", following the "days" and "weeks" that the other paths send. The start comes from StartDateMonthly, and EndType is chosen from the ends-after radio the same way as elsewhere. Only one of EndDate and MaximumOccurances is filled. DaysOfWeek and MonthlyRepetitionType stay empty strings, as the daily path sends them, so the rule means every N months on the start date's day of the month. I am deliberately not inventing a value for MonthlyRepetitionType. Whether the server treats an empty type as "same day of month" is something to confirm against the API before release. Id still comes from RepetitionRule?.Id, and the choice between AddRepetitionRule and EditRepeatitionRule is unchanged. After a successful add, APIResponse stores the returned rule, so a second save from the monthly tab becomes an edit.

For a slot with no rule, the monthly tab starts at the slot's start and ends one month later via AddMonths(1), and it defaults to ends-after, like the other two tabs. I picked one month rather than the seven days the other tabs use. A monthly rule that ends a week after its start would only ever produce its first occurrence, which is a useless default. AddMonths clamps to the last day of a shorter month, so a slot on 31 January gets a default end of 28 or 29 February. That is fine for a default the user can change.

When a rule is loaded, the constructor gains a branch for "Monthly". It sets SelectedNoOfMonths from Interval, StartDateMonthly from StartDate and SummaryMonthly from Summary. It ticks ends-after with MaximumOccurances when EndType is "MaximumOccurances", and otherwise ticks ends-on with EndDate, using the same rule the other branches follow. Like the daily and weekly branches, it resets the other tabs' start and end dates to the slot-based defaults so they show usable dates. The daily and weekly branches in turn now give the monthly tab its default start, end and ends-after radio. The comment above the daily branch, which says only the weekly dates are reset, has to say weekly and monthly. The comment over the no-rule branch has to describe three tabs.

The commands gain the Monthly path. OnAddRepeatition calls the new save for "Monthly", and its comment changes from "Only Daily and Weekly" to include Monthly. OnStopRepetition gets a Monthly branch before its final else. That branch switches the monthly radios to ends-on, sets EndDateMonthly to TeeBlockSlotDate and saves. I keep the final else as the weekly path so any other view still goes where it goes today, and its comment now says that every view other than Daily and Monthly takes the weekly path.

IsValid gains a Monthly block that matches the daily one. It rejects an empty occurrences box when ends-after is ticked, an empty start date, a start before DateTime.Today unless IsEdit, and, when ends-on is ticked, an empty end date or one before today unless IsEdit. The messages are the same texts the other tabs use, so the wording stays consistent. Because stopping happens on a loaded rule, IsEdit is true there, and a past slot date passes just as it does for the other tabs.

LoadCollection adds a third OccurrencesView reading "Monthly" after Weekly. It still selects the first option, so the window still opens on Daily for a slot without a rule. Its doc comment and the comment on the options field change to say three options, and they keep the point that the Yearly grid is never switched on through this list.

Here is one example. A new block on a Monday at 9:00 on 10 March 2025, with Monthly chosen, interval "2" and ends-after 6. Under the present lines this cannot be entered at all, because there is no Monthly option. Under the new lines the request carries Frequency "Monthly", Interval 2, IntervalUnit "months", StartDate 10 March 2025 9:00, MaximumOccurances 6, EndDate null and EndType "MaximumOccurances". Here is another. A slot whose saved rule is "Monthly" with EndType "EndDate" and EndDate 10 June 2025. Today the option lookup yields null when the window opens. With the change the Monthly option is selected, IsCheckedEndsOnMonthly is true, EndDateMonthly is 10 June 2025 and IsEdit is true.

One edge case remains. A saved "Yearly" rule still has no matching option and would still hit the null-option path in the constructor. Yearly needs a month as well as a day and is a separate piece of work, so I leave it alone rather than half-support it. Daily and weekly behaviour, including their defaults, messages and request fields, stays exactly as it is.

Tests should construct the view model for a slot with no rule and check the monthly defaults: start equal to the slot start, end one month later, and ends-after ticked. With a loaded monthly rule, they should check SelectedView, SelectedNoOfMonths, the ends radios and the dates for both EndType cases. They should check that a monthly save builds the expected rule and picks add or edit by whether RepetitionRule is null. They should check that stop sets EndDateMonthly to the slot date. They should check that a monthly save with an empty occurrences box or a past start on a new rule shows the warning and sends nothing.

@@ -1,9 +1,10 @@
 /*
- * Lets the user set up a repeating schedule for one blocked tee slot, either daily or weekly, and
- * saves it to the server. The constructor works in two modes: if the slot has no repetition rule,
- * it fills in defaults from the slot's start; if it has one, it copies that rule into the daily or
- * weekly fields and sets IsEdit. The add and stop commands validate the fields for the selected
- * view and build a RepetitionRule. They then call POSDataAccess to add the rule if RepetitionRule
+ * Lets the user set up a repeating schedule for one blocked tee slot, daily, weekly or monthly,
+ * and saves it to the server. The constructor works in two modes: if the slot has no repetition
+ * rule, it fills in defaults from the slot's start; if it has one, it copies that rule into the
+ * daily, weekly or monthly fields and sets IsEdit. The add and stop commands validate the fields
+ * for the selected view and build a RepetitionRule. They then call POSDataAccess to add the rule
+ * if RepetitionRule
  * is null, or to edit it otherwise. APIResponse handles the reply on the UI dispatcher, stores the
  * returned rule so the next save is an edit, clears IsBusy and raises AfterDone.
  */
@@ -39,9 +40,15 @@
         private DateTime? startDateWeekly;
         private DateTime? endDateDaily;
         private DateTime? endDateWeekly;
-        /// <summary>
-        /// Filled by LoadCollection with just two options, Daily and Weekly, so the Monthly and
-        /// Yearly grid flags are never switched on through this list.
+        private DateTime? startDateMonthly;
+        private DateTime? endDateMonthly;
+        private bool isCheckedEndsAfterMonthly;
+        private bool isCheckedEndsOnMonthly;
+        private int? noOfOccurrencesMonthly;
+        private string summaryMonthly;
+        /// <summary>
+        /// Filled by LoadCollection with three options, Daily, Weekly and Monthly, so the Yearly
+        /// grid flag is never switched on through this list.
         /// </summary>
         private ObservableCollection<OccurrencesView> occurrenceByOptions;
         private ObservableCollection<string> noOfDays;
@@ -598,6 +605,72 @@
             }
         }
 
+        public DateTime? StartDateMonthly
+        {
+            get => startDateMonthly;
+            set
+            {
+                startDateMonthly = value;
+                RaisePropertyChanged("StartDateMonthly");
+            }
+        }
+
+        public DateTime? EndDateMonthly
+        {
+            get => endDateMonthly;
+            set
+            {
+                endDateMonthly = value;
+                RaisePropertyChanged("EndDateMonthly");
+            }
+        }
+
+        public bool IsCheckedEndsAfterMonthly
+        {
+            get
+            {
+                return isCheckedEndsAfterMonthly;
+            }
+            set
+            {
+                isCheckedEndsAfterMonthly = value;
+                RaisePropertyChanged("IsCheckedEndsAfterMonthly");
+            }
+        }
+
+        public bool IsCheckedEndsOnMonthly
+        {
+            get
+            {
+                return isCheckedEndsOnMonthly;
+            }
+            set
+            {
+                isCheckedEndsOnMonthly = value;
+                RaisePropertyChanged("IsCheckedEndsOnMonthly");
+            }
+        }
+
+        public int? NoOfOccurrencesMonthly
+        {
+            get => noOfOccurrencesMonthly;
+            set
+            {
+                noOfOccurrencesMonthly = value;
+                RaisePropertyChanged("NoOfOccurrencesMonthly");
+            }
+        }
+
+        public string SummaryMonthly
+        {
+            get => summaryMonthly;
+            set
+            {
+                summaryMonthly = value;
+                RaisePropertyChanged("SummaryMonthly");
+            }
+        }
+
         /// <summary>
         /// Stored through GetPropertyValue and SetPropertyValue instead of a backing field. The
         /// constructor gives it a fresh instance before any other field is set.
@@ -669,8 +742,9 @@
 
             LoadContent();
 
-            // With no rule, both tabs get the slot's start and a one-week end, the slot's weekday
-            // is ticked, and both tabs default to ending after a number of occurrences.
+            // With no rule, the daily and weekly tabs get the slot's start and a one-week end, the
+            // monthly tab gets the slot's start and a one-month end, the slot's weekday is ticked,
+            // and all three tabs default to ending after a number of occurrences.
             if (RepetitionRule == null)
             {
                 StartDate = teeBlockSlot.Start;
@@ -682,6 +756,9 @@
                 SetWeekSelectionForEmptyRule();
                 IsCheckedEndsAfterDaily = true;
                 IsCheckedEndsAfterWeekly = true;
+                StartDateMonthly = teeBlockSlot.Start;
+                EndDateMonthly = teeBlockSlot.Start.AddMonths(1);
+                IsCheckedEndsAfterMonthly = true;
                 IsAddRepetition = Visibility.Collapsed;
             }
             else
@@ -691,8 +768,8 @@
                 SelectedView = OccurrenceByOptions.FirstOrDefault(occurrence => occurrence.ViewOccurrenc == RepetitionRule.Frequency);
                 IsAddRepetition = Visibility.Visible;
                 IsEdit = true;
-                // Besides loading the daily values, this branch resets the weekly start and end to
-                // their defaults, so the other tab still shows usable dates.
+                // Besides loading the daily values, this branch resets the weekly and monthly start
+                // and end to their defaults, so the other tabs still show usable dates.
                 if (RepetitionRule.Frequency == "Daily")
                 {
                     SelectedView = OccurrenceByOptions.FirstOrDefault(occurrence => occurrence.ViewOccurrenc == RepetitionRule.Frequency);
@@ -701,6 +778,9 @@
                     SummaryDaily = RepetitionRule.Summary;
                     EndDateWeekly = teeBlockSlot.Start.AddDays(7);
                     StartDateWeekly = teeBlockSlot.Start;
+                    StartDateMonthly = teeBlockSlot.Start;
+                    EndDateMonthly = teeBlockSlot.Start.AddMonths(1);
+                    IsCheckedEndsAfterMonthly = true;
                     // Any EndType other than "MaximumOccurances" is treated as ending on a date,
                     // and the saved EndDate is loaded.
                     if (RepetitionRule.EndType == "MaximumOccurances")
@@ -727,6 +807,9 @@
                     SummaryWeekly = RepetitionRule.Summary;
                     EndDateDaily = teeBlockSlot.Start.AddDays(7);
                     StartDate = teeBlockSlot.Start;
+                    StartDateMonthly = teeBlockSlot.Start;
+                    EndDateMonthly = teeBlockSlot.Start.AddMonths(1);
+                    IsCheckedEndsAfterMonthly = true;
                     // DaysOfWeek holds digits 0 for Sunday through 6 for Saturday, in the same
                     // form the weekly save sends. A substring test on each digit works with or
                     // without commas; for example, "0,3" ticks Sunday and Wednesday.
@@ -776,6 +859,28 @@
                         EndDateWeekly = RepetitionRule.EndDate;
                     }
                 }
+                else if (RepetitionRule.Frequency == "Monthly")
+                {
+                    // Loads the monthly values and, as the other branches do, resets the daily and
+                    // weekly start and end to their defaults.
+                    SelectedNoOfMonths = RepetitionRule.Interval.ToString();
+                    StartDateMonthly = RepetitionRule.StartDate;
+                    SummaryMonthly = RepetitionRule.Summary;
+                    StartDate = teeBlockSlot.Start;
+                    EndDateDaily = teeBlockSlot.Start.AddDays(7);
+                    StartDateWeekly = teeBlockSlot.Start;
+                    EndDateWeekly = teeBlockSlot.Start.AddDays(7);
+                    if (RepetitionRule.EndType == "MaximumOccurances")
+                    {
+                        IsCheckedEndsAfterMonthly = true;
+                        NoOfOccurrencesMonthly = RepetitionRule.MaximumOccurances;
+                    }
+                    else
+                    {
+                        IsCheckedEndsOnMonthly = true;
+                        EndDateMonthly = RepetitionRule.EndDate;
+                    }
+                }
 
             }
            
@@ -802,7 +907,8 @@
         }
 
         /// <summary>
-        /// Only Daily and Weekly are handled; any other selected view makes the command do nothing.
+        /// Daily, Weekly and Monthly are handled; any other selected view makes the command do
+        /// nothing.
         /// </summary>
         private void OnAddRepeatition()
         {
@@ -815,12 +921,16 @@
             {
                 AddOrUpdateRepetitionWeekly();
             }
+            else if (SelectedView.ViewOccurrenc == "Monthly")
+            {
+                AddOrUpdateRepetitionMonthly();
+            }
 
         }
 
         /// <summary>
         /// Stops the repetition by switching to ends-on and setting the end date to the slot's own
-        /// date, then saving. Every non-Daily view takes the weekly path.
+        /// date, then saving. Every view other than Daily and Monthly takes the weekly path.
         /// </summary>
         private void OnStopRepetition()
         {
@@ -830,6 +940,13 @@
                 IsCheckedEndsOnDaily = true;
                 EndDateDaily = TeeBlockSlotDate;
                 AddOrUpdateRepetitionDaily();
+            }
+            else if (SelectedView.ViewOccurrenc == "Monthly")
+            {
+                IsCheckedEndsAfterMonthly = false;
+                IsCheckedEndsOnMonthly = true;
+                EndDateMonthly = TeeBlockSlotDate;
+                AddOrUpdateRepetitionMonthly();
             }
             else
             {
@@ -1002,6 +1119,47 @@
             else POSDataAccess.EditRepeatitionRule(WeeklyRepetitionRule, APIResponse);
 
         }
+
+        /// <summary>
+        /// Saves a rule that repeats every few months on the day of the month of StartDateMonthly.
+        /// As with the other views, a failed check shows a warning and sends nothing.
+        /// </summary>
+        private void AddOrUpdateRepetitionMonthly()
+        {
+            if (!IsValid())
+            {
+                return;
+            }
+
+            IsBusy = true;
+            if (IsCheckedEndsAfterMonthly)
+            {
+                EndType = "MaximumOccurances";
+            }
+            else
+            {
+                EndType = "EndDate";
+            }
+            RepetitionRule monthlyRepetitionRule = new RepetitionRule
+            {
+                Id = RepetitionRule?.Id ?? default(int),
+                Frequency = "Monthly",
+                Interval = Convert.ToInt32(SelectedNoOfMonths),
+                IntervalUnit = "months",
+                StartDate = StartDateMonthly,
+                EndDate = IsCheckedEndsOnMonthly ? EndDateMonthly : null,
+                MaximumOccurances = IsCheckedEndsAfterMonthly ? NoOfOccurrencesMonthly : null,
+                EndType = EndType,
+                DaysOfWeek = "",
+                MonthlyRepetitionType = "",
+                Summary = SummaryMonthly,
+                RepeatableId = TeeBlockSlotId,
+                RepeatableType = RepeatableType,
+                RepetitionId = 0,
+            };
+            if (RepetitionRule == null) POSDataAccess.AddRepetitionRule(monthlyRepetitionRule, APIResponse);
+            else POSDataAccess.EditRepeatitionRule(monthlyRepetitionRule, APIResponse);
+        }
         /// <summary>
         /// Fills the interval dropdowns with 1–31 days, 1–5 weeks, 1–12 months and 1–5 years, and
         /// resets each selection to "1". Calling it again drops any choices the user made.
@@ -1052,7 +1210,7 @@
             MessageBox.Show(msg, "Fenvoria Message", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         /// <summary>
-        /// Builds the two options and selects Daily, which through the SelectedView setter shows
+        /// Builds the three options and selects Daily, which through the SelectedView setter shows
         /// the daily grid.
         /// </summary>
         private void LoadCollection()
@@ -1066,8 +1224,13 @@
             {
                 ViewOccurrenc = "Weekly"
             };
+            var viewOption3 = new OccurrencesView()
+            {
+                ViewOccurrenc = "Monthly"
+            };
             OccurrenceByOptions.Add(viewOption1);
             OccurrenceByOptions.Add(viewOption2);
+            OccurrenceByOptions.Add(viewOption3);
             SelectedView = OccurrenceByOptions.FirstOrDefault();
         }
 
@@ -1178,6 +1341,17 @@
                     if (EndDateWeekly < DateTime.Today && !IsEdit) { ShowWarningMessage("End Date should be greater than or equal to today!"); return false; }
                 }
             }
+            else if (selectedView.ViewOccurrenc == "Monthly")
+            {
+                if (IsCheckedEndsAfterMonthly && NoOfOccurrencesMonthly == null) { ShowWarningMessage("Number of occurrences should not be empty!"); return false; }
+                if (StartDateMonthly == null) { ShowWarningMessage("Start Date should not be empty!"); return false; }
+                if (StartDateMonthly < DateTime.Today && !IsEdit) { ShowWarningMessage("Start Date should be greater than or equal to today!"); return false; }
+                if (IsCheckedEndsOnMonthly)
+                {
+                    if (EndDateMonthly == null) { ShowWarningMessage("End Date should not be empty!"); return false; }
+                    if (EndDateMonthly < DateTime.Today && !IsEdit) { ShowWarningMessage("End Date should be greater than or equal to today!"); return false; }
+                }
+            }
             return true;
         }
     }
